An edge can only be written out whole: its JSON and XML forms always start with everything inherited from Resource. When one document merely needs to point at an edge held elsewhere, that is more than it should carry, and callers have to assemble the three identifying fields by hand.

Let any edge be written as a short reference holding only id, rpk and t, in both JSON and XML, and let callers ask an edge whether a given JSON or XML reference points at it. The existing full output must stay exactly as it is.

The JSON writer on this record begins with base.ToJson(writer) and then writes id, rpk and t. The XML element writer has the same shape: base.WriteXmlElementsAsync first, then the same three fields. There is no way to get the last part without the first, so a caller who wants only the identity of an edge has to take the inherited Resource fields along with it.

Those three fields are what this record is about. The header comment describes it as the holder of a Guid id, a related partition key and a type discriminator. Together they say which edge is meant, in which partition its counterpart lives and what kind it is, which is what a pointer to an edge needs. A caller who builds that by hand has to repeat the names id, rpk and t and the way each value is formatted, and that copy can drift from what this record writes.

So I want a second, shorter form beside the full one. In JSON it is ToReferenceJson, which writes the three properties and nothing else. In XML it is ToReferenceXmlAsync, which writes a complete Edge element with the three children. The full writers call the same code for their own last part, so the two forms cannot disagree about names, order or formatting.

I considered a flag on ToJson that switches the Resource part off. It does not fit the way the record is extended. EdgeIn and EdgeOut both override ToJson and call base.ToJson(writer), so a flag would have to be threaded through every override, and any override that forgot it would put its own fields into what should be a bare reference. A separate non-virtual method avoids this: a subclass cannot widen the reference by accident, while its full form still passes through the same three calls.

The JSON method follows the convention that ToJson already implies. Writing a named property on a Utf8JsonWriter only makes sense inside an open object, and ToJson opens none around these three, so the caller is responsible for the braces. I keep that for the reference, and the summary says so, because somebody calling it on a fresh writer would otherwise get an error from the writer or broken output.

The XML side differs, because ToXmlAsync closes an element itself and so deals in whole elements. The reference writer does likewise: it starts Edge in the urn:ieee:std:2030.5:ns namespace, writes the children and ends the element. It leaves out the attribute pass, since those attributes belong to the inherited part that a reference is meant to drop. Subclasses have their own ToXmlAsync and may use another element name there; that still has to be checked, but for a reference one fixed name is easier on the reader, and t already carries the kind.

Writing references is only half useful if nobody can use them afterwards. Feeding one to the constructors is doubtful: the XML and JSON constructors probably pass the element to Resource first, and whether Resource accepts an element without its own fields is something this record cannot promise. What a holder of loaded edges really needs is to find the one a reference means, so I add IsReferencedBy for a JsonElement and for an XmlElement. Each compares t, id and rpk with the edge's own values.

The comparison takes t first. The header comment says that both readers throw when t differs from the subclass's Type, which is right when building an edge but wrong when asking a question. Here another kind is an ordinary no, so the method returns false, and because of the short circuit it does so before it looks at id. Both methods read through the helpers that the constructors use, with the same prefix and namespace manager arguments in the XML case, so a missing or unparsable field probably fails just as it does there. I do not turn that into false, since a damaged reference is a different matter from one that points elsewhere.

Take an edge with id 11111111-1111-1111-1111-111111111111 and rpk p1. Today the only JSON it can give is whatever Resource writes, followed by id, rpk and t. With the new method, inside an object the caller opens, the output holds exactly three properties: id with that Guid, rpk with p1 and t with the edge's type. ToJson on the same edge still gives the Resource part and then those three, because it now reaches the same three calls one method further down.

For the matching side, asking that edge about its own reference gives true. Change rpk in the reference to p2 and the answer is false, even though the id agrees. That strictness is deliberate: the partition key is part of where the edge lies, and the string comparison is ordinal, so P1 does not match p1 either. Extra properties are not looked at, which means the full form of the edge also counts as pointing at it; I think that is the useful reading and the summary states it.

For existing callers nothing should move. ToJson and WriteXmlElementsAsync keep their signatures, their call to the base comes first as before, and the three fields follow in the same order. The extra await in the XML path changes no output. I make all the new members methods and not properties, because a public property on a record would turn up in its printed form and might catch the eye of the XML serializer, and neither is wanted here.

The header comment needs a correction too. It says that each reader and writer hands the Resource fields to the base first, which stops being true once a writer exists that skips them. I limit that sentence to the full readers and writers and describe the reference in a further sentence.

Tests should use a small concrete edge and pin down a few things: the reference JSON has exactly the properties id, rpk and t in that order; the reference XML has an Edge root with no attributes beyond the namespace declaration and the same three children; and the full JSON and XML are unchanged for an edge whose Resource fields are filled. For matching, I would check a round trip in both formats, and then one reference each with a different t, id and rpk, all expected to give false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields every graph edge shares: a Guid id, a related partition key, and a type
  * discriminator that each subclass supplies. It also reads and writes these fields as JSON and
- * XML. Each reader and writer hands the inherited Resource fields to the base first, then handles
- * id, rpk and t. Both readers throw when the t value differs from the subclass's own Type.
+ * XML. Each full reader and writer hands the inherited Resource fields to the base first, then
+ * handles id, rpk and t. Both readers throw when the t value differs from the subclass's own Type.
+ * An edge can also be written as a reference, which holds id, rpk and t alone, and it can tell
+ * whether such a reference points at it.
  */
 #nullable enable
 using System;
@@ -93,9 +95,43 @@
 		RelatedPartitionKey = xmlElement.GetStringFromElement("rpk", defaultPrefix, nsmgr);
 	}
 
+	/// <summary>
+	/// Tells whether a JSON reference points at this edge: t, id and rpk must all be equal. Other
+	/// properties are ignored, so the full form of the edge counts as a reference to it as well.
+	/// </summary>
+	public bool IsReferencedBy(JsonElement json)
+	{
+		// As in the constructor, t goes first. Here another kind of edge is an ordinary "no" and
+		// not an error, and it is settled before id is read.
+		return json.GetEdgeType("t") == this.Type
+			&& json.GetGuid("id") == Id
+			&& json.GetString("rpk") == RelatedPartitionKey;
+	}
+
+	/// <summary>
+	/// Tells whether an XML reference points at this edge, by the same rules as for JSON. The
+	/// elements are looked up with defaultPrefix, as in the constructor.
+	/// </summary>
+	public bool IsReferencedBy(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+	{
+		return xmlElement.GetEdgeTypeFromElement("t", defaultPrefix, nsmgr) == this.Type
+			&& xmlElement.GetGuidFromElement("id", defaultPrefix, nsmgr) == Id
+			&& xmlElement.GetStringFromElement("rpk", defaultPrefix, nsmgr) == RelatedPartitionKey;
+	}
+
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
+		ToReferenceJson(writer);
+	}
+
+	/// <summary>
+	/// Writes only id, rpk and t, without the Resource fields. Like ToJson, it writes into an
+	/// object that the caller opens and closes. It is not virtual, so that a subclass cannot
+	/// widen the reference with fields of its own.
+	/// </summary>
+	public void ToReferenceJson(Utf8JsonWriter writer)
+	{
 		writer.WriteGuid("id", Id);
 		writer.WriteString("rpk", RelatedPartitionKey);
 		writer.WriteStringEnum("t", Type);
@@ -119,6 +155,20 @@
  	}
  
  	/// <summary>
+ 	/// Writes a whole Edge element that holds only id, rpk and t. The attribute pass is left out
+ 	/// on purpose, as the attributes belong to the Resource part that a reference drops.
+ 	/// </summary>
+ 	public async ValueTask ToReferenceXmlAsync(XmlWriter writer)
+ 	{
+ 		await writer.WriteStartElementAsync(null, "Edge", "urn:ieee:std:2030.5:ns")
+ 			.ConfigureAwait(false);
+ 		await this.WriteReferenceElementsAsync(writer)
+ 			.ConfigureAwait(false);
+ 		await writer.WriteEndElementAsync()
+ 			.ConfigureAwait(false);
+ 	}
+ 
+ 	/// <summary>
  	/// Overrides that call this method get the Resource elements first, followed by id, rpk and t
  	/// in that order.
  	/// </summary>
@@ -126,6 +176,15 @@
  	{
  		await base.WriteXmlElementsAsync(writer)
  			.ConfigureAwait(false);
+ 		await this.WriteReferenceElementsAsync(writer)
+ 			.ConfigureAwait(false);
+ 	}
+ 
+ 	/// <summary>
+ 	/// The elements that the full form and the reference have in common.
+ 	/// </summary>
+ 	private async ValueTask WriteReferenceElementsAsync(XmlWriter writer)
+ 	{
  		await writer.WriteGuidToElementAsync("id", null, null, Id)
  			.ConfigureAwait(false);
  		await writer.WriteStringToElementAsync("rpk", null, null, RelatedPartitionKey)
